Chat has no way to bring back something you already sent. To repeat or fix a line you have to type it all again. While the chat box is open, the up and down arrow keys should step back and forth through this player's own recently sent messages and load the chosen one into the input, ready to edit and send. Other players' messages should not be part of this.

While the box is open, Update only reads Input.inputString. Backspace trims currentBuffer, Return or newline sends the buffer through SendMessage and closes the box, and every other character is appended. SendMessage clears currentBuffer right after issuing the command. Nothing the local player sent is kept anywhere on the client. The chatMessages ring buffer holds only what comes back through RpcNotifyClientMessage, and that mixes in every other player's lines. So the arrow keys do nothing, and there is no record to recall from.

I keep a small local history of sent lines: a fixed string array of 32 slots, ordered oldest to newest, with a count. I also keep a historyOffset that counts how many steps back from the newest entry the buffer currently shows, where 0 means nothing is recalled. I could have read back through chatMessages, but that would bring up other people's lines. A List would also work, but it needs a new import for a purpose the array already serves. When the array is full I shift it down by one and drop the oldest entry. At 32 entries this costs nothing.

The recording happens in Update, just before SendMessage() in the Return branch, because that is the only place a send is triggered and currentBuffer still holds the text there. Empty buffers are not recorded, since CmdWriteMessage drops them on the server anyway and recalling a blank line is useless. historyOffset resets to 0 on every send, so the next Up always starts from the newest line. I check the arrow keys with Input.GetKeyDown before the inputString loop. That way any characters typed in the same frame are appended to the recalled text and do not get overwritten by it. Up moves back only while historyOffset < sentHistoryCount, so it stops at the oldest entry. Down moves forward only while historyOffset > 0, and stepping down to 0 empties the buffer again. If the player edits a recalled line and presses Enter, the edited text is sent and recorded as a new entry. The original entry stays in the history.

Take a player who has sent "hi" and then "gg". The history is ["hi", "gg"] with a count of 2. Today, opening the box and pressing Up leaves currentBuffer as "". With the change, the first Up sets historyOffset to 1 and the buffer to "gg". A second Up gives offset 2 and "hi". A third Up changes nothing because 2 < 2 is false. Down then gives "gg", and one more Down gives "". After 33 sends, the first one has been shifted out, and Up can reach at most 32 lines back.

A test should pin down the ordering (newest first on Up), the clamping at both ends, that empty sends are not recorded, that the oldest entry is evicted when the array is full, and that historyOffset returns to 0 after a send. It should also check that a backspace right after a recall trims the recalled text. Received messages and the display timing in ShowChatBox are untouched.

@@ -32,6 +32,11 @@
     private int length;
     private string currentBuffer = "";
     private bool typingMessage;
+    // Messages this client has sent, oldest first, recalled with the arrow keys while typing.
+    private string[] sentHistory = new string[32];
+    private int sentHistoryCount;
+    // How many steps back from the newest sent message the buffer shows; 0 means none is recalled.
+    private int historyOffset;
     private float timeOfLastActivity;
     public float lengthToKeepChatOpenOnActivity = 10;
     [SerializeField] private Text chatText;
@@ -50,6 +55,17 @@
         }
         else
         {
+            // Arrow keys are read before inputString so characters typed this frame land after the recalled text.
+            if (Input.GetKeyDown(KeyCode.UpArrow) && historyOffset < sentHistoryCount)
+            {
+                historyOffset++;
+                currentBuffer = sentHistory[sentHistoryCount - historyOffset];
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow) && historyOffset > 0)
+            {
+                historyOffset--;
+                currentBuffer = historyOffset == 0 ? "" : sentHistory[sentHistoryCount - historyOffset];
+            }
             foreach (char c in Input.inputString)
             {
                 if (c == '\b')
@@ -59,6 +75,17 @@
                 }
                 else if (c == '\n' || c == '\r')
                 {
+                    // Empty messages are dropped by the server, so they are not worth recalling.
+                    if (currentBuffer.Length > 0)
+                    {
+                        if (sentHistoryCount == sentHistory.Length)
+                        {
+                            for (int i = 1; i < sentHistory.Length; i++) { sentHistory[i - 1] = sentHistory[i]; }
+                            sentHistoryCount--;
+                        }
+                        sentHistory[sentHistoryCount++] = currentBuffer;
+                    }
+                    historyOffset = 0;
                     SendMessage();
                     CloseChatBox();
                 }
